The party setup helper in the loot tests takes only one member and passes even when no party formed. The gold-sharing test therefore adds its third player by hand, unchecked. Let the helper form larger parties and fail whenever someone did not join.

The Party helper sends one invite, has that one member accept, and then compares leader.Party with member.Party through Assert.Same. That leaves two gaps. It has no way to take a second member, so the gold-sharing test calls it for Near and then spells out the invite and answer for Far itself, with no assertion after them. The comparison is also weaker than its comment claims: if the invite comes to nothing and both Party properties are null, Assert.Same compares null with null and passes.

The unchecked join matters most for Far. That player is moved to GameWorld.ShareRange + 10f so that only Near is within reach, which is meant to exercise the distance rule among party mates. If Far had never joined, it would probably get no share for that reason alone, and the test would look just as green while proving nothing about distance. Far's membership has to be pinned down before the move means anything.

I turn the last parameter into a params array instead of writing a second helper or adding one more assertion to the test. A call with a single member keeps compiling as it is, and the invite and accept steps live in one place. Each member accepts before the next invite goes out, which is the order the gold test already uses for Near and then Far, so the messages the world handles there do not change as long as Far's sheet name is the name it joined with. I check membership after the loop, so that a later invite that broke an earlier membership would also show up.

With Near and Far both accepted, the checks pass under the present and the new lines alike. If Far's invite fails, the present lines go on silently, while the new ones fail because Far's Party is not the picker's. If a lone invite fails and both sides hold null, the present helper passes and the new one stops at Assert.NotNull. Calling it with no members also fails there unless the leader already has a party, which seems right for a helper that promises one.

@@ -39,14 +39,19 @@
         => TestWorld.Drain(player).OfType<ErrorMsg>().Select(e => e.Code).ToList();
 
     /// <summary>
-    /// Invites by name and accepts; asserting the same Party object proves both ended up in one
-    /// party.
+    /// Invites each member by name and has it accept before the next is asked. The leader must
+    /// then hold a party and every member the same Party object, so an invite that came to
+    /// nothing fails here.
     /// </summary>
-    private static void Party(GameWorld world, ServerPlayer leader, ServerPlayer member)
-    {
-        world.Handle(leader, new PartyInviteMsg { Name = member.Sheet.Name });
-        world.Handle(member, new PartyAnswerMsg { Accept = true });
-        Assert.Same(leader.Party, member.Party);
+    private static void Party(GameWorld world, ServerPlayer leader, params ServerPlayer[] members)
+    {
+        foreach (var member in members)
+        {
+            world.Handle(leader, new PartyInviteMsg { Name = member.Sheet.Name });
+            world.Handle(member, new PartyAnswerMsg { Accept = true });
+        }
+        Assert.NotNull(leader.Party);
+        Assert.All(members, m => Assert.Same(leader.Party, m.Party));
     }
 
     /// <summary>
@@ -328,9 +333,7 @@
         var near = test.Join(world, "Near", x: 5f);
         // Near and Far both join 5 units along X from the picker.
         var far = test.Join(world, "Far", x: 5f);
-        Party(world, picker, near);
-        world.Handle(picker, new PartyInviteMsg { Name = "Far" });
-        world.Handle(far, new PartyAnswerMsg { Accept = true });
+        Party(world, picker, near, far);
         // Far is moved beyond ShareRange along X, so only Near is within reach.
         far.X = GameWorld.ShareRange + 10f;
         long start = picker.Sheet.Inventory.Gold;
